Provider enumeration in the V215 notification manager goes wrong at its edges. A new manager starts on the first provider, so enumerating without a reset skips it. Choosing the other provider list carries the old position over, so providers are missed, or share error info names one nobody enumerated. The position also keeps growing after the end.

Enumeration should start before the first provider. Each list should keep its own place while the other is chosen, and stay put once exhausted. A reset should cover both lists. Error info for a list not yet enumerated should carry no provider.

The manager serves two lists, social-media and IM, through a single integer cursor, _selectedIndex. The Catch methods only record which type is chosen and report whether that list's counter is above zero. EnumProvider pre-increments the cursor and compares it with the counter of whichever type is chosen at that moment. Nothing ties the cursor to the list it was moved over, and that is the root of most of what goes wrong here.

The first gap is the starting state. The field comment says -1 means before the first provider, but the declaration has no initializer, and the constructor's own comment says every other field starts empty or null. For an Int32 that means 0. A caller that catches a list and enumerates straight away lands on index 1. With a single provider in the list, the first EnumProvider call already returns false, as if the list were empty.

The second gap is the change of list. Take three social-media providers and two IM providers. After a reset, EnumProvider returns true at 0, 1 and 2 and false at 3. If the caller then chooses the IM list and enumerates without another reset, the cursor goes from 3 to 4, 4 is not below 2, and the answer is false. Both IM providers are missed although CatchIMProviders has just returned true.

The quieter version of that is worse. Suppose the social-media cursor stands at 1 and the caller chooses the IM list. SetupShareErrorInfo looks up index 1 in whatever list is chosen, so the parent probably receives the second IM provider, which no enumeration ever landed on. The existing comment expects an out-of-range cursor to give lParam 0, but a position borrowed from another list can be in range and simply wrong.

The third gap is the end of a list. Every further EnumProvider call increments again, so the cursor drifts from 3 to 4 to 5 while the answer stays false. In unchecked arithmetic it would eventually wrap to a negative number and compare as below the counter. That takes an absurd number of calls, so I treat it as a side benefit. The practical value of a bound is that an exhausted cursor has one well-defined position.

The obvious small remedy is to put the cursor back to -1 in each Catch call. I reject it because a Catch call doubles as a question: its return value says whether the list has providers. A caller standing on a social-media provider may ask about the IM list and then choose social media again. Today the cursor survives that round trip, and a plain rewind would lose it. Catching the same list twice would lose it as well.

So each list should keep its own position. I could replace _selectedIndex with two fields, but the class is partial, and other parts of it probably read the field by name to find the current provider. I keep _selectedIndex as the live cursor of the chosen list and add two parked positions beside it. SelectProviderList stores the live value for the list being left and loads the stored value for the list being entered. If the type does not change, it returns at once and the cursor is untouched.

EnumProvidersReset needs care under this scheme. Today a caller may reset first and choose the list afterwards, and the first EnumProvider call then lands on index 0 whichever list it chooses. If the reset touched only the live cursor, that order would break for a list with an old parked position. ResetCursors therefore sets the live, saved and both parked values to -1, and the public method still returns true.

The constructor calls the same helper, so a new object is in exactly the state a reset leaves behind. That also moves the initial value of _savedSelectedIndex from 0 to -1, which is what every reset already gives it. I do not swap the saved index when the list changes, because its meaning belongs to the code that stores and restores it. It still has to be checked that this code does not save on one list and restore on the other.

For the end of a list, AdvanceCursor increments only while the cursor is below the count and then returns the same comparison as before. With three providers the answers remain true at 0, 1 and 2 and false at 3, and later calls stay at 3. With an empty list the cursor goes from -1 to 0, answers false and stays there. EnumProvider keeps its switch, so a type that matches neither case still returns false without moving anything.

Running the earlier examples through the new code, the social-media cursor parks at 3, the IM list loads -1, and the next two EnumProvider calls return true at 0 and 1. In the other example, choosing IM with social media at 1 loads -1, so SetupShareErrorInfo sends 0 until an IM provider has been enumerated. Choosing social media again brings back 1, and error info refers to the same provider as before the detour.

One visible consequence deserves a plain statement. A caller that constructs the manager, chooses a list and asks for error info without enumerating currently looks up index 0 and probably sends the first provider. It will now send 0. I think that is right, since no provider has been reached, and the parent already has to cope with 0 for an unselected type. The public signatures do not change, so existing calls compile as they do now.

Several comments become inaccurate and have to move with the code. The header claims the same cursor as WpfNotificationManager, which no longer holds once positions are kept per list, so it should say only that the cursor is modelled on that one. The other class may well deserve the same treatment, but that is a separate decision. The constructor summary must mention the cursors, and the remark in SetupShareErrorInfo should name the not-yet-enumerated case.

Tests should pin down the sequences, since each step looks harmless alone. I want a first enumeration without a reset landing on index 0, a full pass over one list followed by a full pass over the other, and a detour to the other list that returns to the same provider. I also want a reset issued before the list is chosen, with both lists already advanced, and repeated calls after the end followed by a reset. Checking the lParam of the error message in the not-yet-enumerated case would cover the wrong-provider fault directly.

@@ -1,7 +1,9 @@
 /*
- * Provides the V215 pane with the same provider cursor as WpfNotificationManager. The last Catch
- * call chooses the social-media or IM list, EnumProvidersReset sets the cursor to -1, and
- * EnumProvider moves it forward while it stays below that list's counter. SetupShareErrorInfo
+ * Provides the V215 pane with a provider cursor modelled on the one in WpfNotificationManager. The
+ * last Catch call chooses the social-media or IM list, and each list keeps its own position while
+ * the other one is chosen. Both positions start at -1, and EnumProvidersReset puts both back there.
+ * EnumProvider moves the chosen list's position forward and holds it at that list's counter once
+ * the providers run out. SetupShareErrorInfo
  * sends the current provider pointer, or 0, to the parent, and ShareSucess sends the provider type
  * in the high word of wParam. Dispose empties the lists, zeroes the counters and clears the IM
  * function pointers, after which IsEnable returns false.
@@ -34,10 +36,17 @@
         NotificationProviderType _catchNotificationType;
 
         /// <summary>
-        /// -1 means before the first provider. Because EnumProvider pre-increments, the first
-        /// successful call lands on index 0.
+        /// Cursor of the list chosen by the last Catch call. -1 means before the first provider, so
+        /// the first successful EnumProvider call lands on index 0. A value equal to the list's
+        /// counter means past the last provider, and EnumProvider never moves beyond it.
         /// </summary>
         Int32 _selectedIndex;
+        /// <summary>
+        /// Cursors of the two lists while they are not chosen. SelectProviderList stores
+        /// _selectedIndex here when it leaves a list and loads it again when it comes back.
+        /// </summary>
+        Int32 _parkedSMIndex;
+        Int32 _parkedIMIndex;
         Int32 _savedSelectedIndex;
 
         bool _needshareurl;
@@ -62,11 +71,13 @@
         }
 
         /// <summary>
-        /// No owner window field is set here. Every other field starts empty or null before
-        /// SetProviders runs with the caller's array and count.
+        /// No owner window field is set here. The cursors start before the first provider, and every
+        /// other field starts empty or null before SetProviders runs with the caller's array and
+        /// count.
         /// </summary>
         public unsafe WpfNotificationManagerV215(HWND__* parent, EldaRex.IWzNotificationSvcProvider** pisp, UInt32 pNum)
         {
+            ResetCursors();
             _parent = parent;
             _numberOfSMProvider = 0;
             _numberOfIMProvider = 0;
@@ -108,22 +119,24 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool CatchSocialMediaProviders()
         {
-            _catchNotificationType = NotificationProviderType.TYPE_SOCIALMEDIASERVICE;
+            // The IM cursor is kept, so a later CatchIMProviders call continues where it stood.
+            SelectProviderList(NotificationProviderType.TYPE_SOCIALMEDIASERVICE);
             return (_numberOfSMProvider > 0);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool CatchIMProviders()
         {
-            _catchNotificationType = NotificationProviderType.TYPE_IM;
+            // The social-media cursor is kept in the same way.
+            SelectProviderList(NotificationProviderType.TYPE_IM);
             return (_numberOfIMProvider > 0);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool EnumProvidersReset()
         {
-            _selectedIndex = -1;
-            _savedSelectedIndex = -1;
+            // Both lists are reset, so the caller may choose the list before or after this call.
+            ResetCursors();
             return true;
         }
 
@@ -133,19 +146,19 @@
             switch (_catchNotificationType)
             {
                 case NotificationProviderType.TYPE_SOCIALMEDIASERVICE:
-                    // With three providers the cursor returns true at 0, 1 and 2, then false at 3.
-                    // A type matching neither case returns false.
-                    return (++_selectedIndex < _numberOfSMProvider);
+                    // With three providers the cursor returns true at 0, 1 and 2, then false at 3,
+                    // where it stays. A type matching neither case returns false.
+                    return AdvanceCursor(_numberOfSMProvider);
                 case NotificationProviderType.TYPE_IM:
-                    return (++_selectedIndex < _numberOfIMProvider);
+                    return AdvanceCursor(_numberOfIMProvider);
             }
             return false;
         }
 
         public virtual unsafe void SetupShareErrorInfo()
         {
-            // A null lookup, from an unselected type or an out-of-range cursor, reaches the parent
-            // as lParam 0.
+            // A null lookup, from an unselected type, a list not enumerated yet or a cursor past
+            // the last provider, reaches the parent as lParam 0.
             IntPtr provider = (IntPtr)GetSelectedproviderFromList(_selectedIndex);
             Common.SendMessage(_parent, ShareCommands.WM_COMMAND, (IntPtr)ShareCommands.PM_PROVIDERNAME, (IntPtr)provider);
         }
@@ -172,6 +185,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the cursors of both lists, and the saved one, before the first provider.
+        /// </summary>
+        void ResetCursors()
+        {
+            _selectedIndex = -1;
+            _savedSelectedIndex = -1;
+            _parkedSMIndex = -1;
+            _parkedIMIndex = -1;
+        }
+
+        /// <summary>
+        /// Makes the given list the chosen one and swaps in its cursor. Choosing the list that is
+        /// already chosen leaves the cursor where it is.
+        /// </summary>
+        void SelectProviderList(NotificationProviderType type)
+        {
+            if (_catchNotificationType == type)
+                return;
+
+            // A type matching neither case has no list, so nothing is parked for it.
+            switch (_catchNotificationType)
+            {
+                case NotificationProviderType.TYPE_SOCIALMEDIASERVICE:
+                    _parkedSMIndex = _selectedIndex;
+                    break;
+                case NotificationProviderType.TYPE_IM:
+                    _parkedIMIndex = _selectedIndex;
+                    break;
+            }
+
+            _catchNotificationType = type;
+            _selectedIndex = (type == NotificationProviderType.TYPE_IM) ? _parkedIMIndex : _parkedSMIndex;
+        }
+
+        /// <summary>
+        /// Moves the cursor one step, but never beyond count, and tells whether it is on a provider.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool AdvanceCursor(Int32 count)
+        {
+            if (_selectedIndex < count)
+                ++_selectedIndex;
+
+            return _selectedIndex < count;
+        }
 
         /// <summary>
         /// Returns null when the index lies outside 0..count-1 or when neither known type is
